The submission date and time and the three dates on each voucher can only be set and read as plain text. Every caller has to know the layout, format it by hand and parse it again before sorting or comparing, and nothing keeps two callers in agreement. We want to set and read these values as real dates, with the submission date and time handled as one moment. The existing text properties must keep working, unreadable or missing text must not raise an error, and the XML we write and accept must stay exactly the same.

The dates in this model are strings from end to end. The comment on BookingDate says so openly: it is an unparsed string, like teljesites_dat and esedekesseg_dat, and sorting or comparing them as dates needs explicit parsing. The root does the same with feladdatum and feladido. That is a sound choice for the XML, because any text survives a round trip, but it leaves everyone who works with the objects to do the conversion alone.

The layout is therefore knowledge that lives outside the model. The code that fills these objects formats dates as yyyy.MM.dd and the time as HH:mm:ss at each assignment, and it takes the submission date from DateTime.Today and the time from DateTime.Now. A single mistyped pattern in one of those places would go straight into the document, since a string property accepts anything.

The split submission moment has a subtler weakness. With two separate clock reads, the date can be taken just before midnight on 5 March 2024 and the time just after it. The result is feladdatum 2024.03.05 with feladido 00:00:00, which is almost a full day too early. Two unrelated string properties cannot prevent that. One property that takes a single DateTime and fills both strings can.

The obvious alternative is to change the string properties to DateTime. I reject it for two reasons. Callers assign strings today and would stop compiling, and XmlSerializer writes a DateTime in its own ISO style layout, not with dots, so the document would change for whoever receives it. A foreign layout in an incoming file would also turn from harmless text into a deserialization failure.

So I keep the strings as the only stored state and put typed views next to them. Each view is a nullable DateTime marked XmlIgnore, which reads from the existing backing field and writes back to it. There is no second copy of the value to fall out of step: whoever sets the string sees the view follow, and whoever sets the view sees the string follow. XmlIgnore keeps the views out of the document in both directions.

The names follow the string they belong to, with Value at the end: BookingDateValue, teljesites_datValue and esedekesseg_datValue. The submission moment covers two strings, so it gets its own name, feladasValue. I avoid a Specified suffix on purpose, because XmlSerializer gives members with that ending a special meaning and uses them to decide whether an element is written at all.

The conversion belongs in one place, and MiscXmlHelper is sitting there empty with a name that fits. It gets the two layouts as constants and two small static methods, one for each direction. Leaving the conversion inside the properties would repeat the same format string and culture argument in every accessor, which is the very scattering this is meant to end. The class is not public, so the helper does not widen what other assemblies can reach.

Both directions use the invariant culture. The dot in yyyy.MM.dd is a literal, but the colon in HH:mm:ss stands for the time separator of the culture in use, and yyyy follows that culture's calendar. On a thread whose default calendar is the Thai Buddhist one, 2024 formatted with yyyy comes out as 2567. Fixing the culture means the typed route always yields the same text, whatever machine it runs on.

Take a voucher booked at 14:30 on 5 March 2024. Today the caller has to produce the text 2024.03.05 itself and assign it to BookingDate. With the view, assigning that DateTime to BookingDateValue leaves BookingDate holding 2024.03.05, and reading the view back gives 5 March 2024 at midnight. The time of day is lost on purpose, since the element carries only a date. Assigning 14:07:09 on that day to feladasValue gives feladdatum 2024.03.05 and feladido 14:07:09, and anything below a second is dropped.

Reading has to cope with text that does not fit, because the strings stay free-form. If esedekesseg_dat holds 2024-03-05, the string still returns exactly that, and esedekesseg_datValue returns null. The same goes for 2024.3.5, because MM and dd ask for two digits, and for a string that was never set. I prefer null to an exception here: the document itself loads without complaint, and a view that throws would make inspecting an odd record harder than it is now.

Null does merge two cases, absent text and unreadable text. A caller who needs to tell them apart can look at the string beside the view, which is untouched by reading. I could also guess at several layouts, but a lenient parser would have to choose between day-first and month-first readings sooner or later, and a wrong date is worse than none. One exact layout, the one already being written, is easy to explain.

For feladasValue both halves must be readable. The getter joins the two strings with a space and parses them against the joined layouts, so a valid date with a missing feladido gives null, not midnight. Reporting midnight would invent a time the document never stated. Setting null clears the strings behind a view, and since a null string is left out by the serializer, the element simply disappears, just as when the string itself is set to null.

Some comments have to move along with this. The remark that comparing the voucher dates needs explicit parsing stops being true, so it should point at the views instead. The note on feladdatum and feladido stays correct about the text, yet a reader there should learn that the pair can be handled together. The overview at the top says that dates stay raw strings, which still holds, but it needs a sentence about the views and the fact that they are not serialized.

A test should pin the document first: a konyveles filled through the views and one filled with the equivalent strings must serialize to identical XML, with no element ending in Value. Beyond that I want a round trip for each of the four views, null for 2024-03-05 and for unset text, null for a submission date without its time, and strings cleared by a null assignment. Running the formatting case under a Thai culture would guard the invariant choice. Existing callers need no change, though the one that stamps the submission would probably do well to switch to feladasValue.

@@ -6,10 +6,12 @@
  * konyvelesBizonylatKontirozasokKontirozas. Element names come from property names unless an
  * XmlElement attribute renames them, and the root element takes the konyveles class name. Dates
  * and identifiers stay raw strings; only the decimal amounts and the byte konyveles_tipusa are
- * converted by the serializer. PostalCodeDirectory.keres searches its Entries by Value and returns
- * the matching Key.
+ * converted by the serializer. The properties ending in Value are DateTime views of the date
+ * strings and are not serialized themselves. PostalCodeDirectory.keres searches its Entries by
+ * Value and returns the matching Key.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,10 +38,37 @@
             return potencia;
         }
     }
+    /// <summary>
+    /// Converts between DateTime and the date and time texts used in the XML. The culture is always
+    /// invariant, so the thread culture affects neither the separators nor the calendar.
+    /// </summary>
     class MiscXmlHelper
     {
-
-
+        internal const string DateFormat = "yyyy.MM.dd";
+
+        internal const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Returns null when the text is missing or does not match the format exactly.
+        /// </summary>
+        internal static DateTime? ParseDate(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null value gives a null text, which the serializer omits.
+        /// </summary>
+        internal static string FormatDate(DateTime? value, string format)
+        {
+            if (value == null) return null;
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// The root element is named after this class, since XmlRoot sets no ElementName. The empty
@@ -98,7 +127,8 @@
 
         /// <summary>
         /// feladdatum and feladido are kept as text and are neither parsed nor validated, so
-        /// whatever format the source uses round-trips unchanged.
+        /// whatever format the source uses round-trips unchanged. feladasValue handles the two
+        /// together as one DateTime.
         /// </summary>
         public string feladdatum
         {
@@ -121,6 +151,25 @@
             set
             {
                 this.feladidoField = value;
+            }
+        }
+
+        /// <summary>
+        /// feladdatum and feladido as one moment, to the second. Reads as null unless both texts
+        /// are present and in the yyyy.MM.dd and HH:mm:ss layouts; setting null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? feladasValue
+        {
+            get
+            {
+                return MiscXmlHelper.ParseDate(this.feladdatumField + " " + this.feladidoField,
+                    MiscXmlHelper.DateFormat + " " + MiscXmlHelper.TimeFormat);
+            }
+            set
+            {
+                this.feladdatumField = MiscXmlHelper.FormatDate(value, MiscXmlHelper.DateFormat);
+                this.feladidoField = MiscXmlHelper.FormatDate(value, MiscXmlHelper.TimeFormat);
             }
         }
 
@@ -234,7 +283,8 @@
 
         /// <summary>
         /// Stored under konyv_dat as an unparsed string, like teljesites_dat and esedekesseg_dat
-        /// below. Sorting or comparing these as dates needs explicit parsing.
+        /// below. To sort or compare them as dates, use BookingDateValue, teljesites_datValue and
+        /// esedekesseg_datValue.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("konyv_dat")]
         public string BookingDate
@@ -270,6 +320,49 @@
             set
             {
                 this.esedekesseg_datField = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime view of BookingDate. Like the two views below, it reads as null when the text
+        /// is missing or not in the yyyy.MM.dd layout, and setting it drops the time of day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? BookingDateValue
+        {
+            get
+            {
+                return MiscXmlHelper.ParseDate(this.bookingDateField, MiscXmlHelper.DateFormat);
+            }
+            set
+            {
+                this.bookingDateField = MiscXmlHelper.FormatDate(value, MiscXmlHelper.DateFormat);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? teljesites_datValue
+        {
+            get
+            {
+                return MiscXmlHelper.ParseDate(this.teljesites_datField, MiscXmlHelper.DateFormat);
+            }
+            set
+            {
+                this.teljesites_datField = MiscXmlHelper.FormatDate(value, MiscXmlHelper.DateFormat);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? esedekesseg_datValue
+        {
+            get
+            {
+                return MiscXmlHelper.ParseDate(this.esedekesseg_datField, MiscXmlHelper.DateFormat);
+            }
+            set
+            {
+                this.esedekesseg_datField = MiscXmlHelper.FormatDate(value, MiscXmlHelper.DateFormat);
             }
         }
 
